The EmptyDistance and Full pages of MeasurementAdjustments1 choose their picture by the same medium, tank and bin conditions, yet those conditions are written out in full for each page. A change to one page can easily miss the other, and the two copies already run in different orders. We want the selection to exist once and serve both pages. Both rule classes must stay usable under their current names, and every argument combination must give the same image as today. Debug message texts stay too; only the order of Full's messages may change to match EmptyDistance.

The two image rules for EmptyDistance and Full make the same decision twice. Each casts three enumerated arguments, checks them, and runs five independent tests that set Path on the image object. The second argument picks a group, 32957 or 33080. Within 32957 the third argument decides between the values 730, 32816 and everything else. Within 33080 the first argument decides between 734 and everything else.

Apart from the order of the first two tests, only the names differ between the two copies. Every file name starts with a part that describes the medium and the tank or bin type, such as 4_1_Liq_Bypass_ or 4_1_Sol_Workbench_, and ends with a part that belongs to the page. For Full that ending is Full.gif, and for EmptyDistance it is EmptyDistance[1].gif. The debug messages follow the same pattern, with the parameter name sitting in the middle of an otherwise identical page identifier.

The cost is in maintenance rather than in a wrong picture today. If another third-argument value ever needs its own image, somebody has to add the test twice and also adjust the catch-all test twice, because the catch-all lists the excluded values by hand. Forgetting one copy leaves one page with a stale or generic picture and no error of any kind. The comment in Full saying that the argument order must match the EmptyDistance rule shows that the two are already treated as one rule held in two places.

The copies have also begun to drift in form. Full tests 32957 with 32816 first and the catch-all second, while EmptyDistance does it the other way round. That is harmless, because the five conditions exclude each other, but a reader has to prove it before trusting that the pages agree. With one copy that question goes away.

I put the selection into an abstract base class, MeasurementAdjustments1ImageDependency, which derives from AttributeDependency and holds the only DoCalculate. It asks its subclass for two strings, ParameterName and ImageFileEnding. The EmptyDistance and Full classes keep their names and stay public, and each only answers those two questions.

The names have to stay because the menu containers refer to the rules by type: Full is passed with typeof to a DependencyAttribute together with an array of three strings. That keeps compiling, since the type still exists and is still an AttributeDependency, now one level further down. The base must be public as well, because a public class cannot derive from a less accessible one. The framework probably creates the rule from that type, and neither class declares a constructor before or after, so creation should work as it does now.

I considered letting Full derive directly from EmptyDistance and override the names. It would need slightly less code, but it would claim that the Full rule is a kind of EmptyDistance rule, and a later change meant only for EmptyDistance would silently reach Full. A static helper that takes the calculation info, the data object and the arguments is the other option. It would need the protected members handed over one by one, and both classes would still carry a forwarding DoCalculate. The base class fits better, because DoCalculate is already the point that subclasses fill in.

Two strings are needed rather than one because of the [1] in the EmptyDistance files. Deriving the ending from the parameter name alone would give EmptyDistance.gif, which is not what the rule asks for today. I could make only the odd piece configurable, but a complete ending is easier to compare with the actual resource name. The drawback of assembling names is that a search for a full file name such as 4_1_Liq_Full.gif no longer lands on the assignment. The two endings sit in the small subclasses, so the search is still short.

Take Full with the second argument 32957 and the third 32816. Today the first test matches and Path becomes 4_1_Liq_Bypass_Full.gif, and the other four tests fail. In the shared rule the catch-all runs first and fails on its != 32816 part, then the bypass test matches and joins 4_1_Liq_Bypass_ with Full.gif. The result is the same name from the same ImageResources set.

Take EmptyDistance with the first argument 734 and the second 33080. Today the last test gives 4_1_Sol_Workbench_EmptyDistance[1].gif. Under the shared rule the last test still matches, and 4_1_Sol_Workbench_ followed by EmptyDistance[1].gif is the same string. With 100 in the first argument instead, the test before it matches and gives 4_1_Sol_EmptyDistance[1].gif, again in both versions.

A second argument outside the two groups, say 5, matches none of the tests. Path then keeps whatever it held, and CheckAttribute still runs on it. I keep that on purpose. Choosing a default picture would be a new decision about what the page should show, and nothing in these rules says which picture would be right. For the same reason I leave the five separate tests as they are and do not chain them with else, so the debug message ahead of each test is still written on every call.

The debug output is the one thing that moves. The texts come out the same, because the page identifier is assembled from the fixed part, ParameterName and _Instance_1, and the closing message ends with ParameterName. For Full, however, the message for IsMediumLiquidTankTypeNotWorkbenchAndNotBypass now comes before the one for IsMediumTypeLiquidAndTankTypeBypass, as it already does for EmptyDistance. Keeping the old order would mean a second copy of the sequence, which defeats the purpose. Log.Debug still receives the concrete rule as its source, since this is still the subclass instance.

The comments need some care as well. The example in the catch-all block names an EmptyDistance file, which would be only half true in shared code, so it now says which page it refers to. The class summary names both pages.

A test should run both rules over the same table: 32957 with 730, with 32816 and with an unrelated third value, then 33080 with 734 and with an unrelated first value. It should compare Path with the ten literal file names, written out in full rather than assembled, so that a slip in either ending shows up. A further case with an unknown second argument should start from a known Path and find it unchanged. Whether all ten files exist in the image resources is a separate matter, but the requested names are the same ones as before.

@@ -27,12 +27,22 @@
     #region parameter update dependencies
 
     /// <summary>
-    /// Picks the EmptyDistance page image from three enumerated arguments. The second argument
+    /// Picks the EmptyDistance or Full image from three enumerated arguments. The second argument
     /// selects between two groups, 32957 and 33080. The third argument splits the 32957 group into
     /// three cases, and the first argument splits the 33080 group into two.
     /// </summary>
-    public class MeasurementAdjustments1_1890152214_1756125851_1_EmptyDistance_Instance_1_Image_GlobalDep : AttributeDependency
-    {
+    public abstract class MeasurementAdjustments1ImageDependency : AttributeDependency
+    {
+        /// <summary>
+        /// Name of the parameter the page belongs to, as it appears in the debug messages.
+        /// </summary>
+        protected abstract string ParameterName { get; }
+
+        /// <summary>
+        /// End of the image file name, following the part for the medium and the tank or bin type.
+        /// </summary>
+        protected abstract string ImageFileEnding { get; }
+
         /// <summary>
         /// The five conditions exclude each other, so at most one assignment to Path runs per call
         /// and the order of the blocks does not change the result. If the second argument is
@@ -59,119 +69,71 @@
             calcInfo.CheckArgument(myEDDEnumerated16DataObject_2);
             calcInfo.CheckArgument(myEDDEnumerated16DataObject_3);
 
-            Log.Debug(this, "Dependency:IsMediumLiquidTankTypeNotWorkbenchAndNotBypass started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_EmptyDistance_Instance_1");
+            var pageName = "MeasurementAdjustments1_1890152214_1756125851_1_" + ParameterName + "_Instance_1";
+
+            Log.Debug(this, "Dependency:IsMediumLiquidTankTypeNotWorkbenchAndNotBypass started to change image path of page " + pageName);
             // Catches every third-argument value of the 32957 group except 730 and 32816, which
             // the next two blocks handle. For example, 32957 with 100 selects
-            // 4_1_Liq_EmptyDistance[1].gif.
+            // 4_1_Liq_EmptyDistance[1].gif on the EmptyDistance page.
             if ((myEDDEnumerated16DataObject_2.Value == 32957) && (myEDDEnumerated16DataObject_3.Value != 730) && (myEDDEnumerated16DataObject_3.Value != 32816))
             {
-                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Liq_EmptyDistance[1].gif");
-            }
-            Log.Debug(this, "Dependency:IsMediumTypeLiquidAndTankTypeBypass started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_EmptyDistance_Instance_1");
+                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Liq_" + ImageFileEnding);
+            }
+            Log.Debug(this, "Dependency:IsMediumTypeLiquidAndTankTypeBypass started to change image path of page " + pageName);
             // With 32957 and 32816, the previous block fails on its != 32816 test, this block sets
             // the bypass image, and the next block fails on == 730.
             if ((myEDDEnumerated16DataObject_2.Value == 32957) && (myEDDEnumerated16DataObject_3.Value == 32816))
             {
-                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Liq_Bypass_EmptyDistance[1].gif");
-            }
-            Log.Debug(this, "Dependency:IsMediumTypeLiquidAndTankTypeWorkbench started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_EmptyDistance_Instance_1");
+                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Liq_Bypass_" + ImageFileEnding);
+            }
+            Log.Debug(this, "Dependency:IsMediumTypeLiquidAndTankTypeWorkbench started to change image path of page " + pageName);
             // Only 730 in the third argument reaches this block within the 32957 group, and both
             // earlier blocks exclude that value.
             if ((myEDDEnumerated16DataObject_2.Value == 32957) && (myEDDEnumerated16DataObject_3.Value == 730))
             {
-                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Liq_Workbench_EmptyDistance[1].gif");
-            }
-            Log.Debug(this, "Dependency:IsMediumTypeSolidAndBinTypeNotWorkbench started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_EmptyDistance_Instance_1");
+                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Liq_Workbench_" + ImageFileEnding);
+            }
+            Log.Debug(this, "Dependency:IsMediumTypeSolidAndBinTypeNotWorkbench started to change image path of page " + pageName);
             // Within the 33080 group, any first-argument value other than 734 lands here. The
             // third argument is not consulted for this group.
             if ((myEDDEnumerated16DataObject_1.Value != 734) && (myEDDEnumerated16DataObject_2.Value == 33080))
             {
-                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Sol_EmptyDistance[1].gif");
-            }
-            Log.Debug(this, "Dependency:IsMediumTypeSolidAndBinTypeWorkbench started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_EmptyDistance_Instance_1");
+                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Sol_" + ImageFileEnding);
+            }
+            Log.Debug(this, "Dependency:IsMediumTypeSolidAndBinTypeWorkbench started to change image path of page " + pageName);
             // This is the exact complement of the previous block within the 33080 group. For
             // example, 734 with 33080 selects the workbench image.
             if ((myEDDEnumerated16DataObject_1.Value == 734) && (myEDDEnumerated16DataObject_2.Value == 33080))
             {
-                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Sol_Workbench_EmptyDistance[1].gif");
+                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Sol_Workbench_" + ImageFileEnding);
             }
 
             // Runs on every call, including when no branch assigned Path and the image is left
             // unchanged.
             calcInfo.CheckAttribute(myEDDImageDataObject, "Path");
-            Log.Debug(this, "Parameter Image Dependencies of menu MeasurementAdjustments1 and parameter EmptyDistance");
-        }
-    }
-
-    /// <summary>
-    /// Applies the same selection as the EmptyDistance rule but with the Full images. The blocks
-    /// appear in a different order, starting with the 32816 case, which gives the same result
-    /// because the five conditions still exclude each other.
-    /// </summary>
-    public class MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1_Image_GlobalDep : AttributeDependency
-    {
-        /// <summary>
-        /// If the second argument is outside 32957 and 33080, nothing is assigned and Path stays as
-        /// it was before the call.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            // get the affected wrapper object
-            var myEDDImageDataObject = DataObject as EDDImageDataObject;
-
-            // get the argument wrapper objects
-            var myEDDEnumerated16DataObject_1 = _arguments[0] as EDDEnumerated16DataObject;
-            // The argument order must match the EmptyDistance rule: index 1 is the group selector,
-            // index 2 refines 32957, and index 0 refines 33080.
-            var myEDDEnumerated16DataObject_2 = _arguments[1] as EDDEnumerated16DataObject;
-            var myEDDEnumerated16DataObject_3 = _arguments[2] as EDDEnumerated16DataObject;
-
-            // All three arguments are checked up front, even those the matching branch will not
-            // read.
-            calcInfo.CheckArgument(myEDDEnumerated16DataObject_1);
-            calcInfo.CheckArgument(myEDDEnumerated16DataObject_2);
-            calcInfo.CheckArgument(myEDDEnumerated16DataObject_3);
-
-            Log.Debug(this, "Dependency:IsMediumTypeLiquidAndTankTypeBypass started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
-            // For example, 32957 with 32816 matches only here and selects 4_1_Liq_Bypass_Full.gif.
-            if ((myEDDEnumerated16DataObject_2.Value == 32957) && (myEDDEnumerated16DataObject_3.Value == 32816))
-            {
-                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Liq_Bypass_Full.gif");
-            }
-            Log.Debug(this, "Dependency:IsMediumLiquidTankTypeNotWorkbenchAndNotBypass started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
-            // Covers the remaining third-argument values of the 32957 group once 730 and 32816 are
-            // excluded.
-            if ((myEDDEnumerated16DataObject_2.Value == 32957) && (myEDDEnumerated16DataObject_3.Value != 730) && (myEDDEnumerated16DataObject_3.Value != 32816))
-            {
-                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Liq_Full.gif");
-            }
-            Log.Debug(this, "Dependency:IsMediumTypeLiquidAndTankTypeWorkbench started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
-            // Only 730 in the third argument reaches this branch, so it never competes with the
-            // two blocks above.
-            if ((myEDDEnumerated16DataObject_2.Value == 32957) && (myEDDEnumerated16DataObject_3.Value == 730))
-            {
-                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Liq_Workbench_Full.gif");
-            }
-            Log.Debug(this, "Dependency:IsMediumTypeSolidAndBinTypeNotWorkbench started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
-            // The first argument decides within the 33080 group, and every value except 734
-            // selects 4_1_Sol_Full.gif.
-            if ((myEDDEnumerated16DataObject_1.Value != 734) && (myEDDEnumerated16DataObject_2.Value == 33080))
-            {
-                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Sol_Full.gif");
-            }
-            Log.Debug(this, "Dependency:IsMediumTypeSolidAndBinTypeWorkbench started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1");
-            // Complement of the previous test, so with 33080 exactly one of these two blocks
-            // assigns Path.
-            if ((myEDDEnumerated16DataObject_1.Value == 734) && (myEDDEnumerated16DataObject_2.Value == 33080))
-            {
-                myEDDImageDataObject.Path = new LocalizedImageValue("ImageResources", "4_1_Sol_Workbench_Full.gif");
-            }
-
-            // Reached whether or not any block assigned a new path.
-            calcInfo.CheckAttribute(myEDDImageDataObject, "Path");
-            Log.Debug(this, "Parameter Image Dependencies of menu MeasurementAdjustments1 and parameter Full");
-
-        }
+            Log.Debug(this, "Parameter Image Dependencies of menu MeasurementAdjustments1 and parameter " + ParameterName);
+        }
+    }
+
+    /// <summary>
+    /// Applies the shared selection with the EmptyDistance images, whose file names carry a [1]
+    /// before the extension.
+    /// </summary>
+    public class MeasurementAdjustments1_1890152214_1756125851_1_EmptyDistance_Instance_1_Image_GlobalDep : MeasurementAdjustments1ImageDependency
+    {
+        protected override string ParameterName { get { return "EmptyDistance"; } }
+
+        protected override string ImageFileEnding { get { return "EmptyDistance[1].gif"; } }
+    }
+
+    /// <summary>
+    /// Applies the shared selection with the Full images.
+    /// </summary>
+    public class MeasurementAdjustments1_1890152214_1756125851_1_Full_Instance_1_Image_GlobalDep : MeasurementAdjustments1ImageDependency
+    {
+        protected override string ParameterName { get { return "Full"; } }
+
+        protected override string ImageFileEnding { get { return "Full.gif"; } }
     }
     #endregion
 
